The launcher content list in the publish examples dialog can drift out of step with the content tree behind it. When a category that already holds children is added somewhere, only the category appears and its children are missing. When a category is removed while children are still under it, those children stay in the list with no parent. Replace and Reset changes are ignored. Opening the dialog a second time leaves the old rows still reacting to changes. The list should always show exactly the contents of the tree, whole subtrees at a time, whatever kind of change happens.

Today the flat list behind the grid is kept in step with the tree in three places. InitializeAsync fills it once. LauncherContent_ChildrenCollectionChanged reacts to a listed content's children changing. AddLauncherContentsToTree and RemoveLauncherContentsFromTree do the actual work. Both of these work on single items. AddLauncherContentsToTree subscribes each new content and inserts just that content after its parent. RemoveLauncherContentsFromTree unsubscribes the content and removes just that one row. Nothing looks at what a content holds beneath it.

That is the root of the trouble. Take a flat list [P, Q] and a category C that already holds a leaf L, and call P.AddChild(C). Only C is subscribed and inserted at index 1, which gives [P, C, Q]. L never appears, and nothing ever listens to L's own children. The reverse case is reachable from RemoveContents itself. It recurses into the children first, but it skips a child whose SupportsRemove is false, and then calls P.RemoveChild(C). The list [P, C, L, Q] then becomes [P, L, Q], and L keeps its handler while its parent is no longer shown. The existing comment in RemoveContents says it outright: each removal drops only that one item, so descendants would otherwise stay.

The handler is also explicit that only Add and Remove are handled, and that Replace, Move and Reset leave the flat list untouched. A Replace leaves the old row in place and never shows the new one. A Reset leaves every old child row behind. Finally, InitializeAsync clears EditableLauncherContentViewModels but never detaches the ChildrenCollectionChanged handlers it attached the first time. If the dialog initializes twice, the rows of the first tree can still insert themselves into the new list.

I want the list to treat a content and everything under it as one unit. To do that I need to know, for any listed row, which rows hang beneath it. I cannot rely on Children for this. After a Reset, the parent's Children already describe the new state, and the rows that have to go are exactly the ones no longer reachable that way. So I record, for every listed content, the parent it was listed under, in a dictionary keyed by content. A content is a key exactly while its handler is attached. Subscribing and unsubscribing go through one pair of helpers, so the two can never disagree. A content counts as listed within another when walking the recorded parents from it reaches that other content. The walk is capped at the number of listed contents, so a malformed cycle cannot spin forever.

Adding becomes a depth-first walk. The content is listed and subscribed under the given parent, then each of its children under it, recursively, and all the collected rows go into one InsertMultiple call. The insertion point stays where it is today: directly after the parent and ahead of its existing children. AddCategory and the drag-and-drop selection therefore see the new content in the same place as before. If a content in that walk is still listed somewhere else, its old rows are removed first, so it can never show up twice. That covers a parent reporting an Add before the old parent reports the Remove. A content that occurs twice in one batch is only taken once.

Removing becomes subtree removal. Every row listed within the removed content is unsubscribed and dropped. There is a trap here. If the new parent's Add arrives before the old parent's Remove, a blind removal would wipe the freshly inserted rows. So RemoveLauncherContentsFromTree now takes the reporting parent and acts only on contents whose recorded parent is that one. This is a private method, and all its calls are in the handler and the Reset helper, so the extra parameter costs nothing.

The handler becomes a switch on the action. It first ignores senders that are not listed. After this change, those can only be contents whose rows are already gone. Add and Remove map onto the two operations. Replace does both. Reset compares the children recorded under the parent with what the parent holds now: it removes the missing ones with their subtrees and adds the new ones after the parent. Children that remain keep their rows and positions. Move only reorders siblings, and since every row stays listed, I leave the list alone for it rather than invent an ordering rule the grid does not have today.

Initialization cannot reuse the subtree walk. CreateLauncherContentViewModels already returns every descendant, flat and ordered by Path, so walking each item's children would list descendants in the walk's order instead of by Path. Instead a dedicated step records each item's parent from whichever listed item holds it in Children, with null for the top-level rows. It subscribes each item once and appends the items in the given order. The displayed order after initialization is therefore unchanged. Before that step, a clearing helper detaches every recorded content's handler and then clears the list, which fixes the second-initialization leak.

I considered an alternative that the existing code hints at: keep single-item operations and make every caller recurse, the way RemoveContents does. That puts the burden on each caller and still leaves Reset and Replace unhandled. It also cannot help when the tree is changed by code that does not know about the flat list. Centralising it in the synchronisation keeps RemoveContents as it is, apart from its comment. Its recursion still matters, because that is how leaves deep in a removed category go back to UnpublishedProjectItems. Only the claim that descendants would otherwise stay in the list is now false, so I rewrite that comment.

One visible difference remains. AddLauncherContentsToTree used to turn a parent missing from the list into index 0 through IndexOf returning -1. Now such rows go to the end, the same as a null parent. With the listed-sender check, this only matters for a direct call with an unlisted parent, and appending is the less surprising outcome. I adjust the comment that described the old rule.

For edge cases, consider the selection holding both a category and one of its leaves with the category processed first. The category's subtree goes, including the leaf's row and handler. The later RemoveChild on the leaf comes from an unsubscribed parent and is never heard, so nothing is removed twice. UnpublishedProjectItems already de-duplicates by reference. An empty Add batch returns before touching the list.

Tests should pin down the following. Adding a category that already holds a leaf lists both, in the order [P, C, L, Q]. Removing C while L remains under it gives [P, Q] and leaves L without a handler. A Reset on a parent drops rows no longer among its children and lists new ones right after it. An Add under a new parent followed by a late Remove from the old parent keeps the new rows. After a second InitializeAsync, changing a child of a content from the first tree leaves the list untouched. Initialization on its own must still produce the same Path-ordered rows as today.

@@ -28,6 +28,12 @@
         private ObservableCollection<LauncherContentViewModel> EditableLauncherContentViewModels { get; } = new ObservableCollection<LauncherContentViewModel>();
         private IEnumerable<IDistributionItem> _availableProjectItems;
         private LauncherContentViewModel _focusedLauncherContentViewModel;
+        /// <summary>
+        /// Every content currently shown in the flat list, mapped to the content it is listed
+        /// under (null for top-level rows). A content is a key exactly while its
+        /// ChildrenCollectionChanged handler is attached.
+        /// </summary>
+        private readonly Dictionary<LauncherContentViewModel, LauncherContentViewModel> _listedParents = new Dictionary<LauncherContentViewModel, LauncherContentViewModel>();
 
         public PublishExamplesToNXGDialogViewModel(IEnumerable<IDistributionItem> projectItems, ILauncherContentConfigurationOptionValue configurationOptionValue, ILauncherContentProvider launcherContentProvider)
         {
@@ -106,14 +112,14 @@
                 // to the grid.
                 var content = await GetMergedLauncherContentAsync().ConfigureAwait(true);
 
-                // in case we open the dialog twice we clear the
-                // current set of UiElements to not display them
-                // twice.
-                EditableLauncherContentViewModels.Clear();
+                // in case we open the dialog twice we detach and clear the
+                // current set of UiElements, so they are neither displayed
+                // twice nor still reacting to changes of the old tree.
+                ClearTree();
 
                 // Once all necessary information is available, we can
                 // construct the UiElement tree and display it.
-                AddLauncherContentsToTree(content, null);
+                TrackInitialContents(content);
             }
             finally
             {
@@ -214,8 +220,9 @@
                             UnpublishedProjectItems.Add(ProjectDistributionItemViewModel.Create(leaf.DistributionItem));
                         }
                     }
-                    // Children go first. Each removal drops only that one item from the flat list,
-                    // so descendants would otherwise stay in it.
+                    // Children go first, so every removable leaf beneath is returned to the
+                    // unpublished list and dropped from its own parent. The flat list loses the
+                    // whole subtree together with this content's removal.
                     RemoveContents(vm.Children);
                     vm.Parent?.RemoveChild(vm);
                 }
@@ -246,48 +253,189 @@
 
         private void LauncherContent_ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset leave the flat list
-            // untouched.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var parent = sender as LauncherContentViewModel;
-                var newLauncherContents = e.NewItems.OfType<LauncherContentViewModel>();
-                if (parent != null && newLauncherContents.Any())
-                {
-                    AddLauncherContentsToTree(newLauncherContents, parent);
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var removedLauncherContents = e.OldItems.OfType<LauncherContentViewModel>();
-                RemoveLauncherContentsFromTree(removedLauncherContents);
+            // Changes reported by a content that is no longer listed have no rows to update.
+            var parent = sender as LauncherContentViewModel;
+            if (parent == null || !_listedParents.ContainsKey(parent))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddLauncherContentsToTree(e.NewItems.OfType<LauncherContentViewModel>().ToList(), parent);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveLauncherContentsFromTree(e.OldItems.OfType<LauncherContentViewModel>().ToList(), parent);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveLauncherContentsFromTree(e.OldItems.OfType<LauncherContentViewModel>().ToList(), parent);
+                    AddLauncherContentsToTree(e.NewItems.OfType<LauncherContentViewModel>().ToList(), parent);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries neither old nor new items, so the parent's rows are brought
+                    // in line with what it holds now.
+                    ResynchronizeChildren(parent);
+                    break;
+                default:
+                    // A Move only reorders siblings. Every row stays listed where it is.
+                    break;
             }
         }
 
         private void AddLauncherContentsToTree(IEnumerable<LauncherContentViewModel> newLauncherContents, LauncherContentViewModel parent)
         {
-            foreach (var child in newLauncherContents)
-            {
-                // Subscribing each new item lets its own later child additions be inserted into
-                // the flat list.
-                child.ChildrenCollectionChanged += LauncherContent_ChildrenCollectionChanged;
+            var newRows = new List<LauncherContentViewModel>();
+            foreach (var child in newLauncherContents.ToList())
+            {
+                // The whole subtree is listed, so a content that already holds children when it
+                // is added shows them directly beneath it.
+                TrackSubtree(child, parent, newRows);
+            }
+
+            if (newRows.Count == 0)
+            {
+                return;
             }
 
             // Inserts directly after the parent, ahead of its existing children: a parent at 3
-            // puts new items at 4. A parent not found in the list gives IndexOf -1, which means
-            // index 0.
-            int index = parent != null ? LauncherContentViewModels.IndexOf(parent) + 1 : LauncherContentViewModels.Count;
-            EditableLauncherContentViewModels.InsertMultiple(newLauncherContents, index);
-        }
-
-        private void RemoveLauncherContentsFromTree(IEnumerable<LauncherContentViewModel> removedLauncherContents)
+            // puts the new rows at 4. Without a parent, or with a parent that is not listed, the
+            // rows are appended at the end of the flat list.
+            int parentIndex = parent != null ? LauncherContentViewModels.IndexOf(parent) : -1;
+            int index = parentIndex >= 0 ? parentIndex + 1 : LauncherContentViewModels.Count;
+            EditableLauncherContentViewModels.InsertMultiple(newRows, index);
+        }
+
+        private void RemoveLauncherContentsFromTree(IEnumerable<LauncherContentViewModel> removedLauncherContents, LauncherContentViewModel parent)
         {
             foreach (var removedChild in removedLauncherContents)
             {
-                removedChild.ChildrenCollectionChanged -= LauncherContent_ChildrenCollectionChanged;
-                EditableLauncherContentViewModels.Remove(removedChild);
-            }
+                // A content that has meanwhile been listed under another parent keeps its rows,
+                // so a late Remove from its old parent does not take away the new ones.
+                if (_listedParents.TryGetValue(removedChild, out var listedParent) && listedParent == parent)
+                {
+                    // The row goes together with every row listed beneath it, so no descendant is
+                    // left behind without its parent.
+                    RemoveSubtree(removedChild);
+                }
+            }
+        }
+
+        private void ResynchronizeChildren(LauncherContentViewModel parent)
+        {
+            var currentChildren = parent.Children.ToList();
+            var listedChildren = _listedParents.Where(p => p.Value == parent).Select(p => p.Key).ToList();
+
+            // Children that remain keep their rows and positions.
+            RemoveLauncherContentsFromTree(listedChildren.Where(c => !currentChildren.Contains(c)).ToList(), parent);
+            AddLauncherContentsToTree(currentChildren.Where(c => !listedChildren.Contains(c)).ToList(), parent);
+        }
+
+        private void TrackInitialContents(IReadOnlyCollection<LauncherContentViewModel> contents)
+        {
+            // The converted contents already hold every descendant, so each one is listed on its
+            // own, in the given order. Its parent is whichever listed content holds it among its
+            // children; the top-level rows have none.
+            var parents = new Dictionary<LauncherContentViewModel, LauncherContentViewModel>();
+            foreach (var content in contents)
+            {
+                foreach (var child in content.Children)
+                {
+                    parents[child] = content;
+                }
+            }
+
+            foreach (var content in contents)
+            {
+                parents.TryGetValue(content, out var parent);
+                Track(content, parent);
+            }
+
+            EditableLauncherContentViewModels.InsertMultiple(contents, LauncherContentViewModels.Count);
+        }
+
+        private void TrackSubtree(LauncherContentViewModel content, LauncherContentViewModel parent, List<LauncherContentViewModel> rows)
+        {
+            if (rows.Contains(content))
+            {
+                return;
+            }
+
+            // A content that is still listed elsewhere, for example because it was given a new
+            // parent before the old one reported its removal, loses its old rows first, so it
+            // never shows up twice.
+            if (_listedParents.ContainsKey(content))
+            {
+                RemoveSubtree(content);
+            }
+
+            Track(content, parent);
+            rows.Add(content);
+            foreach (var child in content.Children.ToList())
+            {
+                TrackSubtree(child, content, rows);
+            }
+        }
+
+        private void RemoveSubtree(LauncherContentViewModel content)
+        {
+            // The listed descendants are found through the recorded parents rather than through
+            // Children, because after a Reset the content may no longer hold the children whose
+            // rows are still shown.
+            var rows = _listedParents.Keys.Where(c => IsListedWithin(c, content)).ToList();
+            foreach (var row in rows)
+            {
+                Untrack(row);
+                EditableLauncherContentViewModels.Remove(row);
+            }
+        }
+
+        private bool IsListedWithin(LauncherContentViewModel content, LauncherContentViewModel ancestor)
+        {
+            var current = content;
+            // The walk is bounded by the number of listed contents, so a cycle in the recorded
+            // parents cannot loop forever.
+            for (int steps = 0; current != null && steps <= _listedParents.Count; steps++)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+
+                _listedParents.TryGetValue(current, out current);
+            }
+
+            return false;
+        }
+
+        private void Track(LauncherContentViewModel content, LauncherContentViewModel parent)
+        {
+            if (!_listedParents.ContainsKey(content))
+            {
+                // Subscribing each listed content lets its own later child changes be reflected
+                // in the flat list.
+                content.ChildrenCollectionChanged += LauncherContent_ChildrenCollectionChanged;
+            }
+
+            _listedParents[content] = parent;
+        }
+
+        private void Untrack(LauncherContentViewModel content)
+        {
+            if (_listedParents.Remove(content))
+            {
+                content.ChildrenCollectionChanged -= LauncherContent_ChildrenCollectionChanged;
+            }
+        }
+
+        private void ClearTree()
+        {
+            foreach (var content in _listedParents.Keys.ToList())
+            {
+                Untrack(content);
+            }
+
+            EditableLauncherContentViewModels.Clear();
         }
 
         private async Task<IReadOnlyCollection<LauncherContentViewModel>> GetMergedLauncherContentAsync()
